The POINT parameter block cannot report on or collect its own contents. Adding labels or descriptions silently does nothing, and the label, description and marker counts and the length scale are zero whatever the block holds. Adding should append in order, creating collections where needed, and should also list non-marker labels that name an angle, force, moment or power under that kind. The counts should match the current contents. The scale should follow the analysis units: 1000 for mm, 100 for cm, 1 for m, and still zero for anything else. Passing null must stay harmless.

The block has the surface of a working parameter holder, but half of it is inert. AddLabels and AddDescriptions have empty bodies, so a caller hands over a collection and it vanishes without an exception. Scale, LabelsCount, DescriptionsCount and MarkersCount are get-only automatic properties with no initialiser, so nothing outside a constructor could ever give them a value, and they read as zero.

That is worse than a missing feature, because zero is a believable answer. Code that loops up to LabelsCount does nothing and looks as if it had succeeded, and code that divides by Scale gets infinity or a not-a-number value instead of metres. The information needed for proper answers is already in the public fields labels, descriptions and Units.

I see two ways to make the counts true. One is to give the properties private setters and update them inside the Add methods. The collections are public fields, though, so anyone can assign labels directly or call Add on it, and a stored number is then wrong at once. I therefore compute each count from its field on every read. The cost is trivial for LabelsCount and DescriptionsCount and one pass over the labels for MarkersCount.

The class comment says the collections are never created here, and a caller may well test one of them for null to learn whether it has been filled. I keep that meaning: I do not initialise the fields, and a collection comes into being only when there is an entry to put in it. A null field counts as zero, which is the number the properties give today. The comment itself becomes false, so I rewrite it.

For appending, one private helper serves both methods. It copies the incoming entries into an array, creates the target if it is null, and adds the range. The copy matters when someone passes the block's own collection: walking labels while adding to it would either throw from the enumerator or never end with an index loop. With the copy, appending labels to itself simply doubles it. It also means the block never holds on to the caller's collection, so later changes to that object do not leak in.

AddLabels(null) is harmless at present, since the body is empty, and it has to remain so. The helper treats null and an empty collection alike: it returns an empty array and leaves the target untouched, null included. AddDescriptions gets the same behaviour from the same helper.

The next question is whether AddLabels should also fill angles, forces, moments and powers. I think it should, because otherwise every caller has to repeat the sorting after adding. The private check that follows these methods, the one that is true only when every entry contains the text, hints at sorting a whole batch at a time. I decide per label instead. A batch mixing angles and moments passes no such check and would be sorted nowhere, while an empty batch passes all of them.

The match is a plain, case-sensitive Contains on "Angle", "Force", "Moment" and "Power", the same kind of test IsMarker uses for a space. Ignoring case would catch labels written in capitals, but it would also put a label such as "Triangle" among the angles. I prefer to miss an unusual spelling than to file a point wrongly. If a label names two kinds, the first in that order wins, so it never appears in two lists. Labels that IsMarker accepts are left out, because the kind collections are meant for computed outputs and not for points.

Take a batch of "Left Heel", "LHipAngles" and "LKneeMoment" on a fresh block. Today AddLabels leaves labels null, and LabelsCount and MarkersCount are both 0. With the new behaviour labels holds the three entries in that order, LabelsCount is 3 and MarkersCount is 1, since only "Left Heel" contains a space. angles holds "LHipAngles", moments holds "LKneeMoment", and forces and powers are still null.

Duplicates need different treatment in the two places. In labels I keep them, because a label's position probably ties it to a point and to the description at the same index, and dropping one would shift everything after it. In the kind collections a second mention says nothing new, so a label goes in once. That also protects a caller who assigns angles by hand and then calls AddLabels with the same names.

A StringCollection accepts null entries, and IsMarker calls Contains on its argument, so a null label would throw there. I leave IsMarker's own behaviour alone and skip nulls before calling it, both in MarkersCount and in the sorting. The null entry still goes into labels and still counts in LabelsCount, again to keep positions intact.

Scale can come from Units. Its comment gives 1000 for going from mm to m, so the value is the number of units in one metre: 1000 for "mm", 100 for "cm", 1 for "m". I trim the text first, since fixed-width strings read from such files probably carry trailing blanks. With Units set to "mm", Scale reads 0 today and 1000 afterwards; " cm " gives 100. Null, "in" or any other text still gives 0. I keep 0 there instead of falling back to 1, because 1 would quietly claim that the data is in metres.

No public name or signature changes, so existing code should compile as before. What a caller does notice is that the numbers are no longer zero and that the Add calls have an effect. Any caller that assigns labels itself and also calls AddLabels with the same content would now see them twice; whether one exists still has to be checked, and if so its own assignment is the thing to drop.

Tests should pin down the mixed batch above, two successive AddLabels calls keeping their order, and null and empty arguments leaving the fields null. They should also cover labels appended to itself, a null entry that counts as a label but not as a marker, "Triangle" staying out of angles, and a repeated angle label listed once there but twice in labels. For the scale, the three known units, a padded one, an unknown one and null are enough. One more check assigns labels directly and reads the counts, because that is the case stored counts would get wrong.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Parameter block for the POINT group of a C3D file. The string collections are public fields
-	/// and are never created here, so whoever fills this object must assign them before the helpers
-	/// below are called.
+	/// and stay null until they are assigned or until AddLabels or AddDescriptions has an entry to
+	/// put in them. The counts and Scale are worked out from the fields on every read.
 	/// </summary>
 	public class POINT_PARAMS
 	{
@@ -69,6 +69,7 @@
 		public string PowerUnit;
 		/// <summary>
 		/// Analysis Units -> use to set proper display units with names
+		/// The length unit given here (mm, cm or m) also decides Scale.
 		/// </summary>
 		public string Units;
 
@@ -78,31 +79,98 @@
 		public short Used { set; get; }
 		/// <summary>
 		/// Length unit scale factor. e.g. 1000 for mm to m conversion.
+		/// Taken from Units; 0 when Units is not set or is not a known length unit.
 		/// </summary>
-		public float Scale { get; }
+		public float Scale
+		{
+			get
+			{
+				switch (Units?.Trim())
+				{
+					case "mm": return 1000f;
+					case "cm": return 100f;
+					case "m": return 1f;
+					default: return 0f;
+				}
+			}
+		}
 		/// <summary>
 		/// Labels count.
 		/// </summary>
-		public int LabelsCount { get; }
+		public int LabelsCount { get { return labels == null ? 0 : labels.Count; } }
 		/// <summary>
 		/// Descriptions count.
 		/// </summary>
-		public int DescriptionsCount { get; }
+		public int DescriptionsCount { get { return descriptions == null ? 0 : descriptions.Count; } }
 		/// <summary>
-		/// User marker count.
+		/// User marker count, i.e. the labels that IsMarker accepts. A null entry is no marker.
 		/// </summary>
-		public int MarkersCount { get; }
+		public int MarkersCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < LabelsCount; ++i)
+				{
+					if (labels[i] != null && IsMarker(labels[i]))
+						++count;
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
-		/// Adds labels.
+		/// Appends labels in the given order. A label that is not a marker and names an angle, force,
+		/// moment or power is also listed, once, in the collection of that kind.
 		/// </summary>
-		/// <param name="sc">.</param>
-		public void AddLabels(StringCollection sc) { }
+		/// <param name="sc">Labels to append. Null or empty changes nothing.</param>
+		public void AddLabels(StringCollection sc)
+		{
+			foreach (string label in Append(ref labels, sc))
+			{
+				if (label == null || IsMarker(label))
+					continue;
+				// The first kind that matches wins.
+				if (label.Contains("Angle"))
+					AddOnce(ref angles, label);
+				else if (label.Contains("Force"))
+					AddOnce(ref forces, label);
+				else if (label.Contains("Moment"))
+					AddOnce(ref moments, label);
+				else if (label.Contains("Power"))
+					AddOnce(ref powers, label);
+			}
+		}
 		/// <summary>
-		/// Adds descriptions.
+		/// Appends descriptions in the given order.
 		/// </summary>
-		/// <param name="sc">.</param>
-		public void AddDescriptions(StringCollection sc) { }
+		/// <param name="sc">Descriptions to append. Null or empty changes nothing.</param>
+		public void AddDescriptions(StringCollection sc) { Append(ref descriptions, sc); }
+		/// <summary>
+		/// Appends all entries to the target, creating it if needed, and returns the entries.
+		/// </summary>
+		private static string[] Append(ref StringCollection target, StringCollection sc)
+		{
+			// Copied first, so that a collection can be appended to itself.
+			string[] added = new string[sc == null ? 0 : sc.Count];
+			if (added.Length == 0)
+				return added;
+			sc.CopyTo(added, 0);
+			if (target == null)
+				target = new StringCollection();
+			target.AddRange(added);
+			return added;
+		}
+		/// <summary>
+		/// Adds the label to the target, creating it if needed, unless it is listed there already.
+		/// </summary>
+		private static void AddOnce(ref StringCollection target, string label)
+		{
+			if (target == null)
+				target = new StringCollection();
+			if (!target.Contains(label))
+				target.Add(label);
+		}
 		/// <summary>
 		/// True only when every entry of the collection contains the text. An empty collection
 		/// gives true, and a null collection throws.
@@ -121,7 +189,7 @@
 		/// Identifies if a label represent markers (points).
 		/// </summary>
 		/// <param name="label">.</param>
-		/// <returns></returns>
+		/// <returns>True when the label has a space in it. MarkersCount and AddLabels rely on this.</returns>
 		public bool IsMarker(string label) { return label.Contains(" "); }
 	}
 }
